Waiting for a new iSCSI path to come up always takes the same fixed budget: rescan, sleep three seconds, check, for up to two minutes. Callers cannot wait longer for slow arrays, or give up sooner when a quick answer is wanted. Callers should be able to choose the overall wait and the interval between rescans. Existing calls should keep today's two-minute, three-second behaviour.

Today rescanHbaUntilPathActive hard-codes its loop. `time` starts at 120 and `step` at 3. Each round rescans the HBA picked by initiator IQN, sleeps `step * 1000` milliseconds and reads the path state through getPathStateByTargetIqn. It stops once the state is active or standby, or once `time` is no longer above zero. That gives at most 40 rounds and about two minutes of sleeping. The numbers are fine as a default, but they are the only choice. A caller that adds a static target and wants to know quickly whether the path works must still sit through two minutes on failure. A caller on a slow target has no way to wait longer.

I want the budget and the interval to be arguments, with the current values kept as the default. The simplest shape is a five-argument version holding the loop, and the existing three-argument signature forwarding to it. That leaves every current caller compiling and behaving exactly as now. I name the two defaults as public constants near the other class-level state, so callers that want to change only one value can pass the other default by name instead of repeating a literal 120 or 3. I do not consider moving the values into instance fields that the caller sets first. That would be shared mutable state on a host object that several operations use, and per-call arguments are clearer.

The loop stays a do-while, so at least one rescan-and-check round always runs. A timeout of zero or below therefore means a single attempt, which is a reasonable reading and needs no special case. The interval is different. Zero would spin without sleeping and never reduce `time`. A negative value would make `Thread.Sleep` throw ArgumentOutOfRangeException, but only after the first rescan has already been issued. I reject an interval of zero or less with ArgumentOutOfRangeException. System is already imported, so nothing new is needed. The budget is not rounded to a multiple of the interval, so the last sleep can overshoot it. The comment in the method describes that instead of the fixed 40 rounds.

Some examples. With the defaults, `time` goes 120, 117, and so on to 0: 40 rounds, as today. With a timeout of 10 and an interval of 3, `time` goes 10, 7, 4, 1, then -2 ends the loop. That is 4 rounds and 12 seconds of sleeping, not the 120 seconds a caller gets now. With a timeout of 2 and an interval of 5, one round runs and sleeps 5 seconds. An interval of 0 throws before any rescan is issued.

A test should pin down four things. The three-argument call still makes 40 rounds. The round count follows from the budget and interval as in the examples. The call returns true on the first round whose state is active or standby. An interval of zero or less throws before the first rescan. The last point needs a host stub, probably one whose RescanHba and multipath reads are faked.

@@ -40,6 +40,13 @@
         /// </summary>
         protected Vim25Api.HostRuntimeInfo _runtime;
 
+        /// <summary>
+        /// Default overall budget and rescan interval, in seconds, used by rescanHbaUntilPathActive
+        /// when the caller does not pass its own.
+        /// </summary>
+        public const int DefaultPathWaitSeconds = 120;
+        public const int DefaultPathWaitStepSeconds = 3;
+
         public abstract Vim25Api.ManagedObjectReference CreateIscsiDatastore(string dsName, string targetIqn);
         public abstract bool GetVersion();
         public abstract bool GetIpList();
@@ -605,12 +612,24 @@
 
         public bool rescanHbaUntilPathActive(string targetIp, string targetIqn, string initiatorIqn)
         {
+            // With the defaults, time goes 120, 117, and so on down to 0, so there are at most
+            // 40 rounds, about two minutes of sleeping.
+            return rescanHbaUntilPathActive(targetIp, targetIqn, initiatorIqn, DefaultPathWaitSeconds, DefaultPathWaitStepSeconds);
+        }
+
+        public bool rescanHbaUntilPathActive(string targetIp, string targetIqn, string initiatorIqn, int timeoutSeconds, int stepSeconds)
+        {
+            if (stepSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepSeconds");
+            }
+
             bool isUp = false;
-            // Rescans, waits 3 seconds and checks the path, from a budget of 120. Time goes 120,
-            // 117, and so on down to 0, so there are at most 40 rounds, about two minutes of
-            // sleeping, before the method gives up and returns false.
-            int time = 120;
-            int step = 3;
+            // Rescans, waits stepSeconds and checks the path, from a budget of timeoutSeconds.
+            // At least one round always runs, and the last sleep may overshoot the budget when
+            // it is not a multiple of the step. Gives up and returns false once the budget is used.
+            int time = timeoutSeconds;
+            int step = stepSeconds;
             do
             {
                 RescanHba(GetIscsiHba(initiatorIqn).device);
